The note picker spells out its range in too many places. The limits 0 and 127 appear in the coercion and again in the increase and decrease guards. The default of 60 is a bare literal. Each direction carries its own copy of the step-and-stop logic, and OnApplyTemplate repeats the same unhook, look-up and hook sequence for each of the two template buttons. A later change to the range, or to how a step behaves, could easily miss one copy. Please make the range, the stepping and the button wiring each live in one place. Behaviour and the public members must stay the same.

The control keeps NoteNumber between 0 and 127 in two independent ways. CoerceNoteNumber clamps any incoming value with Math.Max(0, Math.Min(127, ...)). IncreaseNoteNumber and DecreaseNoteNumber then carry their own checks, NoteNumber < 127 and 0 < NoteNumber, so they do not issue a write at the ends of the range. The registration metadata hard-codes 60 as the starting value. That makes three literals repeated across four spots, and nothing ties them together except the header comment.

The two public step methods are mirror images of each other: test the bound in one direction, then increment or decrement. OnMouseWheel branches on the sign of e.Delta only to choose between them. A single private step routine that takes +1 or -1 covers all of this. It should compute the clamped target and write only when the target differs from the current value. The range check then comes from the same clamp the coercion uses instead of from separate comparisons.

I want that clamp to be one small static helper built on named private constants for the minimum, maximum and default. Both CoerceNoteNumber and the step routine can call it. With the helper in place, the "stop at the end of the range" rule and the coercion rule are the same rule by construction. Changing the bounds becomes a one-line change.

I considered keeping the explicit comparisons and only swapping 0 and 127 for constants. That removes the magic numbers but leaves two copies of the step logic and a third copy of the range test. Routing the step through the clamp is no more complex, and it leaves only one definition of "in range". IncreaseNoteNumber and DecreaseNoteNumber stay public with their current names, because code elsewhere may call them. They simply delegate.

The step routine must keep one property of the current guards: it must not write when it is already at a bound. The existing comment explains why. A held RepeatButton fires Click repeatedly, and each write at the top would go through coercion only to be cancelled. Comparing the clamped target with NoteNumber and skipping the assignment when they are equal keeps that. I move the comment onto the routine and reword it from "the top of the range" to "the ends of the range", since it now covers both directions.

The button wiring in OnApplyTemplate is the other duplicate. It unhooks the old up button, unhooks the old down button, fetches both template parts by name, then hooks each new one. A helper that takes the old button, the part name and the handler, and returns the new button, collapses that into two assignments. Removing a handler with -= works with a delegate freshly created from the same method group, because delegate equality compares target and method. Passing UpButton_Click as a RoutedEventHandler argument therefore still unhooks what was hooked earlier. RoutedEventHandler lives in System.Windows, which the file already imports.

The helper changes the order of operations slightly. Today both old buttons are unhooked before either part is looked up. With the helper, the up button is fully swapped before the down button is touched. The two buttons do not depend on each other, and GetTemplateChild has no side effects on the handlers, so the result is the same. Each field ends up holding the new part or null, and each live part has exactly one subscription. The comment about a re-templated control stepping twice per click moves into the helper in singular form.

Now two concrete inputs. Take NoteNumber at 127 and a wheel notch with a positive delta. Today OnMouseWheel calls IncreaseNoteNumber. The test 127 < 127 fails, so nothing is written and NoteNumberChanged does not fire. Afterwards OnMouseWheel steps by +1. The clamp of 128 gives 127, which equals the current value, so again nothing is written and no event fires. Now take NoteNumber at 0 and a wheel delta of 0. Today the else branch calls DecreaseNoteNumber, 0 < 0 fails, and nothing happens. Afterwards the conditional picks -1, the clamp of -1 gives 0, and nothing is written. From a middle value such as 60, an up click today writes 61 and raises the event with 60 and 61. Afterwards the target is 61, it differs from 60, the write happens, and the same event pair is raised.

Coercion itself keeps its exact results. The comment's examples, 130 becoming 127 and -5 becoming 0, still hold, because the clamp is the same Math.Max/Math.Min nesting with the constants in place of the literals. The `d is MusicalUpDown` check and the pass-through for other objects stay as they are. The default moves from the literal 60 to the default constant with the same value, so the initial NoteNumber and the header comment's "starting at 60" remain true.

Overflow is not a concern. The step is always +1 or -1, and NoteNumber is always coerced into 0 through 127, so NoteNumber + step stays far from the int limits. The constants are private, so no outside code can come to depend on them. NoteNumberProperty, NoteNumber, NoteNumberChanged, the two public step methods and the protected OnNoteNumberChanged keep their signatures.

A test should cover the boundaries. Repeated IncreaseNoteNumber calls from 126 should raise NoteNumberChanged exactly once and leave 127. Repeated DecreaseNoteNumber calls from 1 should raise it once and leave 0. A positive wheel delta should move up by one and a zero or negative one down by one. Setting 200 or -5 directly should yield 127 and 0. A test that applies a template twice and then clicks the up button once should see a single increment.

Nothing outside this class needs to change. The template still exposes parts named UpButton and DownButton, and those strings now appear once each, at the two helper calls in OnApplyTemplate.

@@ -15,6 +15,12 @@
     {
         public static readonly DependencyProperty NoteNumberProperty;
 
+        private const int MinimumNoteNumber = 0;
+
+        private const int MaximumNoteNumber = 127;
+
+        private const int DefaultNoteNumber = 60;
+
         private RepeatButton _upButton;
 
         private RepeatButton _downButton;
@@ -25,7 +31,7 @@
                 new FrameworkPropertyMetadata(typeof(MusicalUpDown)));
 
             NoteNumberProperty = DependencyProperty.Register("NoteNumber", typeof(int), typeof(MusicalUpDown),
-                new FrameworkPropertyMetadata(60, OnNoteNumberChanged, CoerceNoteNumber));
+                new FrameworkPropertyMetadata(DefaultNoteNumber, OnNoteNumberChanged, CoerceNoteNumber));
         }
 
         public int NoteNumber
@@ -42,50 +48,20 @@
 
         public void IncreaseNoteNumber()
         {
-            // Stops at the top of the range so a held RepeatButton does not keep issuing writes
-            // that coercion would cancel.
-            if (NoteNumber < 127)
-            {
-                NoteNumber++;
-            }
+            StepNoteNumber(1);
         }
 
         public void DecreaseNoteNumber()
         {
-            if (0 < NoteNumber)
-            {
-                NoteNumber--;
-            }
+            StepNoteNumber(-1);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Unhooks the buttons of a previous template so a re-templated control does not step
-            // twice per click.
-            if (_upButton != null)
-            {
-                _upButton.Click -= UpButton_Click;
-            }
-
-            if (_downButton != null)
-            {
-                _downButton.Click -= DownButton_Click;
-            }
-
-            _upButton = GetTemplateChild("UpButton") as RepeatButton;
-            _downButton = GetTemplateChild("DownButton") as RepeatButton;
-
-            if (_upButton != null)
-            {
-                _upButton.Click += UpButton_Click;
-            }
-
-            if (_downButton != null)
-            {
-                _downButton.Click += DownButton_Click;
-            }
+            _upButton = SwapButton(_upButton, "UpButton", UpButton_Click);
+            _downButton = SwapButton(_downButton, "DownButton", DownButton_Click);
         }
 
         protected void OnNoteNumberChanged(int oldValue, int newValue)
@@ -102,14 +78,7 @@
 
             // Moves one note per wheel notch regardless of how large the delta is; a zero or
             // negative delta steps down.
-            if (0 < e.Delta)
-            {
-                IncreaseNoteNumber();
-            }
-            else
-            {
-                DecreaseNoteNumber();
-            }
+            StepNoteNumber(0 < e.Delta ? 1 : -1);
         }
 
         private static void OnNoteNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,10 +97,46 @@
             {
                 // Clamps out-of-range input rather than rejecting it: 130 becomes 127 and -5
                 // becomes 0.
-                baseValue = Math.Max(0, Math.Min(127, (int)baseValue));
+                baseValue = Clamp((int)baseValue);
             }
 
             return baseValue;
+        }
+
+        private static int Clamp(int noteNumber)
+        {
+            return Math.Max(MinimumNoteNumber, Math.Min(MaximumNoteNumber, noteNumber));
+        }
+
+        private void StepNoteNumber(int step)
+        {
+            // Stops at the ends of the range so a held RepeatButton does not keep issuing writes
+            // that coercion would cancel.
+            int target = Clamp(NoteNumber + step);
+
+            if (target != NoteNumber)
+            {
+                NoteNumber = target;
+            }
+        }
+
+        private RepeatButton SwapButton(RepeatButton oldButton, string partName, RoutedEventHandler handler)
+        {
+            // Unhooks the button of a previous template so a re-templated control does not step
+            // twice per click.
+            if (oldButton != null)
+            {
+                oldButton.Click -= handler;
+            }
+
+            RepeatButton newButton = GetTemplateChild(partName) as RepeatButton;
+
+            if (newButton != null)
+            {
+                newButton.Click += handler;
+            }
+
+            return newButton;
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
